A request that the server accepts but never answers keeps the caller waiting for as long as the platform allows, because nothing lets the caller say how long is too long. Please let a caller give an optional time limit when starting a request. The limit applies to each attempt. An attempt that exceeds it counts as a failed one and goes through the usual retries. If the last attempt also runs out of time, the request ends as done, with no text and an error message saying it timed out. Requests started without a limit must behave as they do now.

Kick hands control to Unity with `yield return m_WWW` and resumes only when the download has finished or failed. Everything that deals with failure sits behind that line: the check of `m_WWW.error`, the countdown in `retryCnt` and the five-second wait. A connection that stays open without delivering anything produces neither a result nor an error, so none of that code gets a chance to run. The retry logic handles a server that refuses, but not one that goes quiet.

A caller cannot repair this well from outside. The one I know of starts a request through `Request`, polls `IsDone`, then passes the text and the error on and calls `Finalyze`. It could count seconds itself, but giving up early would mean calling `Finalyze` while the coroutine is still suspended. That sets `m_WWW` to null, and Kick would then read `error` from nothing when it resumes. The limit has to live where the waiting happens.

I make it an optional last argument of `Request`, in seconds, defaulting to zero, which means no limit. A separate setter on the component is the obvious alternative, but the instance is shared, so a value set for one call would quietly apply to the next caller's request. As an argument it is stored afresh on every `Request`, just like the method and the parameters. Existing three-argument calls still compile and take the branch that yields on `m_WWW` exactly as before.

With a positive limit, Kick yields once per frame until `isDone` is true or the deadline passes. I measure with `Time.realtimeSinceStartup`, because a network limit should not stretch or freeze when the game changes its time scale. Whether the attempt timed out is decided from `isDone` after the loop, not from the clock. If the application stalls past the deadline and the reply has arrived by the time Kick resumes, the reply wins.

Take a limit of 10 and a server that never replies. Under the present lines the coroutine sits on the yield until the platform gives up, if it ever does, and `IsDone` stays false throughout. Under the new lines the attempt is marked as timed out after about ten seconds, `retryCnt` drops by one, and if attempts remain the next one follows after the usual five-second wait. When none remain, the loop ends as for any final failure and `GetNetErrorMsg` returns "Request timed out". With the same limit and a reply after two seconds, the polling loop ends on `isDone`, `error` is null and the text comes back as it does today.

The result getters need to know about this, since a `WWW` that has not finished has no error of its own to report. A flag records the timeout, and `GetNetErrorMsg` checks it before touching `m_WWW`. `GetTextFromResponse` now asks `GetNetErrorMsg` instead of reading the field directly. Otherwise a reply trickling in after the final timeout could make the text available while the error says the request failed. Kick resets the flag for each attempt, and `Finalyze` clears it along with the other state.

An abandoned attempt that will be retried is disposed of and `m_WWW` set to null before the pause, so an old transfer probably does not keep running beside the new one, and a `Finalyze` during that pause does not dispose of it twice. The last timed-out attempt stays in `m_WWW`, which keeps the comment after the loop true, and `Finalyze` disposes of it. How quickly `Dispose` returns on an unfinished transfer still has to be checked on the target devices. A timed-out post may also have reached the server before being sent again; retrying after an ordinary error already carries that risk, but callers should choose a limit generously.

A test should use a local endpoint that holds the connection open, and pin down that a limited request eventually reports done with null text and the timeout message. It should also cover a stalled first attempt followed by a good one, which must give the text and a null error, and a slow reply with no limit, which must still succeed. Zero and negative limits should both take the unlimited path.

@@ -177,6 +177,18 @@
 	private bool m_bSync;
 
 	private eMethod m_Method;
+
+	private const string TIMEOUT_ERROR = "Request timed out";
+
+	/// <summary>
+	/// Limit for each attempt in real seconds; zero or less means no limit.
+	/// </summary>
+	private float m_TimeoutSec;
+
+	/// <summary>
+	/// True when the latest attempt was given up because it exceeded m_TimeoutSec.
+	/// </summary>
+	private bool m_bTimedOut;
 
 	private RealTimeClock m_RTC;
 
@@ -283,9 +295,24 @@
 				m_WWW = new WWW(SERVER_URL + m_API);
 			}
 			m_WWW.threadPriority = THREAD_PRIO;
-			// Suspends the coroutine until the download finishes or fails.
-			yield return m_WWW;
-			if (m_WWW.error == null)
+			m_bTimedOut = false;
+			if (m_TimeoutSec > 0f)
+			{
+				// Real time is used so that the limit does not depend on Time.timeScale.
+				float limitTime = Time.realtimeSinceStartup + m_TimeoutSec;
+				while (!m_WWW.isDone && Time.realtimeSinceStartup < limitTime)
+				{
+					yield return null;
+				}
+				// A reply that is already complete counts, even if the limit has passed.
+				m_bTimedOut = !m_WWW.isDone;
+			}
+			else
+			{
+				// Suspends the coroutine until the download finishes or fails.
+				yield return m_WWW;
+			}
+			if (!m_bTimedOut && m_WWW.error == null)
 			{
 				break;
 			}
@@ -293,6 +320,12 @@
 			if (num <= 0)
 			{
 				break;
+			}
+			if (m_bTimedOut)
+			{
+				// Drop the unfinished transfer before the next attempt starts.
+				m_WWW.Dispose();
+				m_WWW = null;
 			}
 			yield return new WaitForSeconds(5f);
 		}
@@ -302,8 +335,12 @@
 		m_bSync = true;
 	}
 
-	public void Request(string nameAPI, HttpParam[] paramArray, eMethod method)
-	{
+	/// <summary>
+	/// timeoutSec limits each attempt, not the whole request; zero or less waits without a limit.
+	/// </summary>
+	public void Request(string nameAPI, HttpParam[] paramArray, eMethod method, float timeoutSec = 0f)
+	{
+		m_TimeoutSec = timeoutSec;
 		m_API = nameAPI;
 		m_ParamArray = paramArray;
 		// Clearing the flag first prevents an earlier completion from being read as this request's
@@ -325,6 +362,7 @@
 			m_WWW = null;
 		}
 		m_WWWForm = null;
+		m_bTimedOut = false;
 		m_bSync = false;
 	}
 
@@ -336,7 +374,8 @@
 	public string GetNetErrorMsg()
 	{
 		// Returns null after a successful request.
-		return m_WWW.error;
+		// An attempt that timed out has no error of its own in m_WWW.
+		return m_bTimedOut ? TIMEOUT_ERROR : m_WWW.error;
 	}
 
 	/// <summary>
@@ -349,7 +388,7 @@
 		{
 			return null;
 		}
-		if (m_WWW.error != null)
+		if (GetNetErrorMsg() != null)
 		{
 			return null;
 		}
